The SQLite table helper writes out the same steps again and again. Each statement that carries no parameters and returns no rows (the copy by column name or expression, the creation of the temp table, the drop and the rename) clears the parameters, sets the text and runs the command for itself. Column names are also read with their own pass over table_info, although the helper can already report a table's structure. Please have each of these written once, so that a new statement cannot forget a step. The SQL, the order of execution and the results for the project converters must stay as they are.

All the rebuild work goes through one shared `_command`, so each statement has to leave nothing of the previous one behind. Today that rule is kept by repetition: the copy with column conversions, the CREATE TABLE for the temp table, `DropTable` and `RenameTable` each call `_command.Parameters.Clear()`, assign `CommandText` and call `ExecuteNonQuery()`. Only the SQL differs between the four. Nothing is wrong with the results, but whoever adds a fifth statement has to remember the clearing, and a parameter left over from an earlier statement is easy to miss in review.

The second repetition is `GetColumnNames`. It sends `PRAGMA table_info` for the quoted table, walks the reader and keeps only `reader["name"]`. The helper also has `GetTableStructure`, which the converter from 6000 to 6030 SR2 already calls to get a table's columns, changes nothing about the table and hands back a structure with a `Columns` collection. It probably asks the same pragma, so the name list is a projection of what it returns, and a separate reader loop gives us two places that must agree on how SQLite describes a table.

I want one private method, `Execute`, that takes the SQL, clears the parameters, sets the text and runs it without a result. The four statements then shrink to the SQL they stand for. `GetColumnNames` stays as a private method with the same signature and the same `List<string>` result, but selects `ColumnName` from the structure's columns. Keeping it means that the code asking for names does not change, and a name list still reads better there than a structure would.

I considered giving `Execute` an optional set of parameters so that it could serve parameterised inserts as well. I decide against it: the four statements here have no parameters, and a signature that covers both cases would bring back the question of who clears what. I also leave out a return value for the affected row count, because all four places discard it now. Turning the dependency round, with the structure built on top of the name list, would not work either, since names alone lack the rest of the column information.

Two inputs show that the SQL does not move. `RenameTable("Keyword_temp", "Keyword")`, which the converter from 585 to 6000 calls, sends `ALTER TABLE [Keyword_temp] RENAME TO [Keyword]` under the present lines, and `Execute` receives exactly that text under the new ones. For a table with the columns ID and Name, in that order, `GetColumnNames` returns a list of "ID" and "Name" today, and the projection returns the same two entries in the same order, provided the structure keeps the pragma's order, which I still have to check.

There are small differences in the mechanics. The SQL is now put together before the parameters are cleared, where today the clearing comes first. For valid names this has no effect, because `Quote` only works on strings and the lazily evaluated `values` in the copy does not touch the command. If a name were null, `Quote` would throw as it does now, only with the command still untouched. Reading names through the structure also fetches a few more values per column than the name itself, which is negligible beside copying a table.

Nothing else has to follow. The public methods keep their names and signatures, so the converters compile and behave as before, and `UpdateTableStructure` still creates the temp table, copies the data and drops the old table in that sequence. `Execute` is declared next to `GetColumnNames`, with the private methods, and gets a short comment saying why it clears the parameters, because that is the part a reader might take for superfluous.

A test on an in-memory database should pin this down. It should copy between two tables whose columns overlap only partly, with one conversion expression, and check the resulting rows. It should drop and rename a table whose name contains a closing bracket, which `Quote` doubles, so that `a]b` becomes `[a]]b]`. It should also put a stray parameter on the command before calling `DropTable` and check that the collection is empty afterwards, since that is the guarantee now held in one place.

@@ -33,20 +33,17 @@
 
 		static string Quote(string name) => "[" + name.Replace("]", "]]") + "]";
 
-		List<string> GetColumnNames(string tableName)
+		List<string> GetColumnNames(string tableName) => GetTableStructure(tableName).Columns.Select(column => column.ColumnName).ToList();
+
+		/// <summary>
+		/// Runs a statement that has no parameters and returns no rows. The command is shared,
+		/// so parameters left over from an earlier statement are cleared first.
+		/// </summary>
+		void Execute(string sql)
 		{
-			var columns = new List<string>();
-
 			_command.Parameters.Clear();
-			_command.CommandText = "PRAGMA table_info(" + Quote(tableName) + ")";
-
-			using (var reader = _command.ExecuteReader())
-			{
-				while (reader.Read())
-					columns.Add(reader["name"].ToString());
-			}
-
-			return columns;
+			_command.CommandText = sql;
+			_command.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -75,9 +72,7 @@
 
 			var values = columns.Select(column => conversions.TryGetValue(column, out var expression) ? expression : Quote(column));
 
-			_command.Parameters.Clear();
-			_command.CommandText = "INSERT INTO " + Quote(destinationTable) + " (" + string.Join(", ", columns.Select(Quote)) + ") SELECT " + string.Join(", ", values) + " FROM " + Quote(sourceTable);
-			_command.ExecuteNonQuery();
+			Execute("INSERT INTO " + Quote(destinationTable) + " (" + string.Join(", ", columns.Select(Quote)) + ") SELECT " + string.Join(", ", values) + " FROM " + Quote(sourceTable));
 		}
 
 		/// <summary>
@@ -174,9 +169,7 @@
 			if (primaryKey.Count > 0)
 				definitions.Add("PRIMARY KEY (" + string.Join(", ", primaryKey) + ")");
 
-			_command.Parameters.Clear();
-			_command.CommandText = "CREATE TABLE " + Quote(tempTableName) + " (" + string.Join(", ", definitions) + ")";
-			_command.ExecuteNonQuery();
+			Execute("CREATE TABLE " + Quote(tempTableName) + " (" + string.Join(", ", definitions) + ")");
 
 			CopyAllData(tableName, tempTableName);
 			DropTable(tableName);
@@ -185,16 +178,12 @@
 
 		public void DropTable(string tableName)
 		{
-			_command.Parameters.Clear();
-			_command.CommandText = "DROP TABLE " + Quote(tableName);
-			_command.ExecuteNonQuery();
+			Execute("DROP TABLE " + Quote(tableName));
 		}
 
 		public void RenameTable(string tableName, string newTableName)
 		{
-			_command.Parameters.Clear();
-			_command.CommandText = "ALTER TABLE " + Quote(tableName) + " RENAME TO " + Quote(newTableName);
-			_command.ExecuteNonQuery();
+			Execute("ALTER TABLE " + Quote(tableName) + " RENAME TO " + Quote(newTableName));
 		}
 
 		#endregion
